When the load URL for a batch of miniatures can't be fetched, the whole batch goes straight back in the queue and is asked for again almost at once. If the asset is broken or the service is down, that repeats without any pause and floods the service with hopeless requests.

Please leave about two seconds after a failed attempt before the batch is queued again. Other queued miniatures may wait that long too, but a pending map change shouldn't be held up. Clearing the scene or removing the batch's miniatures should still end the step promptly.

This step asks for one load URL for a batch of miniatures, and Update decides what happens when the request is over. If no URL came back, the branch commented "Couldn't get the load URL for one of these" runs on the first Update that notices it: each miniature is enqueued on minisToLoad, and the step is finished. Nothing there looks at how recently the attempt failed. The header comment says the batch goes back so that a later pass can try again, but nothing makes that pass any later than the next turn of the queue.

That is harmless for a brief glitch and bad for a lasting failure. Take a batch of three with nothing else queued, and a request that fails after a tenth of a second. Under the present lines the three go back immediately, the plain loader probably picks them up within an update or two, and the same request goes out again. That comes to something under ten requests a second for as long as the asset stays broken. With the pause, the first Update after the failure starts a timer, reads roughly 0 seconds, and leaves the batch where it is. An Update at 1.5 seconds does the same. The first one at or past 2.0 seconds enqueues the three, so the cycle becomes about one request every 2.1 seconds.

I considered giving up after a fixed number of attempts. That needs a count that outlives this object, because a failed step hands over to a fresh loader, and it also changes the promise in the header: a miniature would stay untextured after an outage that later clears up. Slowing the retries keeps that promise and needs no state beyond this one step. A delay that grows with each failure runs into the same problem of remembering across loaders, so I prefer a fixed one.

The tempting refinement is to pause only when minisToLoad is empty, so that healthy miniatures never wait. It fails in exactly the case that matters. With two broken batches, each would find the other in the queue, skip the pause, and the pair would alternate at full speed; a general outage with many miniatures queued would behave the same way. So the pause applies whatever the queue holds. The cost is bounded: the failed batch still goes to the back, so miniatures already queued lose about two seconds to it and then go ahead of it.

A map change is different, since it affects the whole table and has nothing to do with the failed batch. The loaders carry mapArgs along, and a non-null value probably means that a replacement is waiting to be handled by the plain loader. I therefore let the batch go at once when mapArgs is not null. That is checked on every Update, so a map request arriving halfway through the pause ends it. It should still be checked that mapArgs goes back to null once a map has been dealt with; if it didn't, the pause would be skipped and retries would be as quick as they are today, which is no worse.

Clear and removal need no new handling. Update tests currentMinis.Count before anything else, so once the batch is empty the pause is never consulted and the step ends on the next Update. The comment above that test should say so, because it now matters for a second reason. While the pause lasts, Update returns nextLoader untouched, just as it already does while gettingLoadUrl is true, so the caller sees a step that is still busy.

For the clock I use Stopwatch from System.Diagnostics. It is monotonic, so a change to the system time can neither stretch nor cut the pause, and it adds only a using line. I start it from Update rather than from the failure callback. That way it makes no difference which thread the callback arrives on, or whether it fires while the constructor is still running, and an empty URL from a nominally successful request gets the same treatment. The start is then late by at most one Update, which is irrelevant at this scale.

Two comments have to follow the behaviour. The header says that the batch goes back when no URL arrives, and it should mention the pause and its exception for maps. The example about three miniatures landing behind those queued earlier stays true, but "earlier" now includes any that arrive during the pause, which is worth stating because it affects the order.

A test should use a fake collection that fails the request. With mapArgs null, an Update straight after the failure must leave minisToLoad empty and return the same loader, and an Update after two seconds must enqueue all three in order and return a different one. With mapArgs set, the first Update after the failure must enqueue them. Emptying the batch during the pause must end the step on the next Update with nothing enqueued. A successful request must move on to loading without any delay.

@@ -2,16 +2,25 @@
  * Fetches one texture load URL for a batch of miniatures, using the first miniature's AssetID,
  * then hands the batch to SceneTextureLoaderLoadMiniature. If Clear or Remove empties the batch
  * before the request ends, control returns to a plain SceneTextureLoader. When no URL comes back,
- * every miniature in the batch goes back onto minisToLoad so that a later pass can try again.
+ * the batch is held for a short pause, and then every miniature in it goes back onto minisToLoad
+ * so that a later pass can try again. The pause keeps a lasting failure from turning into a
+ * constant stream of requests. A waiting map replacement cuts it short.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalraDor;
 
 namespace DraleVik
 {
     public class SceneTextureLoaderGetLoadUrlMiniature : SceneTextureLoaderGetLoadUrl
     {
+        // How long a batch is held after a failed request before it is queued again.
+        private const double RetryDelaySeconds = 2.0;
+
         private List<IMiniature> currentMinis;
+
+        // Runs from the first Update that finds the request finished without a URL.
+        private readonly Stopwatch retryTimer = new Stopwatch();
 
         public SceneTextureLoaderGetLoadUrlMiniature(IAssetCollections<PortraitAsset> miniatures, IAssetCollections<MapAsset> maps, ReplaceMapEventArgs mapArgs, IStorage storage, ITabletopSetter tabletopSetter, IMeshFactory meshFactory, Queue<IMiniature> minisToLoad, Queue<IMiniature> minisToLoadButNotPresent, List<IMiniature> currentMinis, int collectionIndex)
           : base(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent)
@@ -38,7 +47,7 @@
         public override ISceneTextureLoader Update()
         {
             // An empty batch means every miniature was removed or the loader was cleared, so there
-            // is nothing left to texture.
+            // is nothing left to texture. This is checked first so that it also ends a retry pause.
             if (currentMinis.Count > 0)
             {
                 if (!gettingLoadUrl)
@@ -47,13 +56,14 @@
                     {
                         nextLoader = new SceneTextureLoaderLoadMiniature(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent, loadUrl, currentMinis);
                     }
-                    else
+                    else if (IsRetryPauseOver())
                     {
                         // Couldn't get the load URL for one of these, re-enqueue this set to have another go
                         foreach (var mini in currentMinis)
                         {
                             // For example, a batch of three whose request gave no URL puts all
-                            // three at the back of minisToLoad, behind miniatures queued earlier.
+                            // three at the back of minisToLoad, behind miniatures queued earlier,
+                            // including any that arrived during the pause.
                             minisToLoad.Enqueue(mini);
                         }
 
@@ -67,6 +77,26 @@
             }
 
             return nextLoader;
+        }
+
+        // Tells whether a batch whose request gave no URL may be queued again. The first call
+        // starts the pause, so this must only be called once the request has ended.
+        private bool IsRetryPauseOver()
+        {
+            // A map replacement has nothing to do with the failed batch, so don't hold it up.
+            if (mapArgs != null)
+            {
+                return true;
+            }
+
+            // The pause applies even when other miniatures are queued. Otherwise two failing
+            // batches would each see the other waiting and take turns without any delay.
+            if (!retryTimer.IsRunning)
+            {
+                retryTimer.Start();
+            }
+
+            return retryTimer.Elapsed.TotalSeconds >= RetryDelaySeconds;
         }
 
         protected override void OnGetLoadUrlFailed(string errorDescription)
